Buffs that shorten skill attack counts, skill cooldowns or skill fire chance do not always come off cleanly. Removal looks at the character's skills as they are at that moment, so a skill whose condition, cooldown part or place in the skill set has changed while the buff ran can lose a bonus it never received, or keep one for good. When such a buff ends, exactly the skills it raised should get exactly that bonus taken back, and no other skill should be touched. Buffs on unchanged skills should behave as they do now.

The skill buffs come in three pairs: attackCountReduce, cooltimeReduce and skillFireReduce, each with its _D twin. SetBuff walks _parentCharac.SkillBases, picks the skills that qualify and adds bufLevel.Value to BonusPercent or to csb.BonusCooltimePercent. UnSetBuff walks the same property again, asks the same question again, and subtracts. Nothing connects the two walks. The removal assumes that the question has the same answer later as it had when the buff was applied.

That assumption is the weak point, because three things feed the answer: which objects sit in SkillBases, what _skillConditionType says, and whether csb is there. All of them are read live at removal. If any of them moves while the buff runs, the subtraction lands on a different set of skills than the addition did. The file comment already promises that removal subtracts exactly what was added, and _fAmount keeps that promise for computed amounts. The skill bonuses have nothing comparable.

Take a cooltimeReduce buff with level 10 on a character with one skill whose csb is still null. Under the present lines SetBuff skips that skill. If its csb turns up while the buff is running, with BonusCooltimePercent at 0, UnSetBuff finds it and subtracts 10, so the skill ends at -10 although it never had the bonus. With the new lines nothing is remembered for that skill, so nothing is subtracted and it stays at 0.

The opposite error leaves a bonus behind. Say attackCountReduce with level 5 raises a skill from 0 to 5, and the skill's condition then becomes attackPercent. The present removal looks only for attackCount, passes over the skill, and the 5 stays there after the buff is gone. With the new lines the skill that was raised is itself remembered, so it goes back to 0 whatever its condition says by then.

There is a detail in SetBuff that makes me take the condition case seriously. It tests _skillConditionType first and calls Awake on the skill afterwards. If Awake settles the condition, which I would still have to check in the skill class, the two walks could disagree without anything else happening in between. I keep the order of test, Awake and addition as it is, since changing it would alter which skills qualify. Remembering the outcome makes the order harmless for removal.

So SetBuff has to record what it did. I want a private delegate field that collects one step for each raised skill, and UnSetBuff simply runs it. A step closes over the skill object, or over the csb object for cooldowns, and subtracts from that object. This needs no second search and no second set of conditions, and it cannot pick up a skill the buff never touched.

The obvious alternative is to store the indexes of the raised skills. That would handle a changed condition, but an index says nothing about identity: if another skill sits in that slot at removal, it would be charged for someone else's bonus. Taking a copy of the SkillBases array has the reverse trouble, since the condition and csb would still need testing at removal. Holding on to the raised object answers both at once.

The amount needs care too. I could capture the level as a plain float in each step, but bufLevel is a MySecurityFloat and I see no reason to keep an unwrapped copy of it around for the life of the buff. The step therefore reads bufLevel.Value when it runs. That matches what the subtraction uses today, and the comment on UnSetBuff already requires bufLevel to be unchanged at that point, with CollectBuff calling it before clearing anything.

Attack count and fire chance differ only in the condition they look for, so one helper that takes the SkillConditionType serves both, and each case becomes a single call. Cooldowns go through csb and have no Awake call, so their loop stays where it is and gains its own step. Folding it into the same helper would need a switch inside the helper, which would be harder to read than two short loops.

Closures inside a loop can go wrong if they share a variable. Here skillBase and csb are declared in the loop body, so every pass has its own and each step keeps its own object. The index is not captured. The cost is a small allocation for each raised skill whenever such a buff is applied, which I accept for an event of this kind; removal itself does not search anything.

A skill may be gone by the time the buff ends. The present loops skip a null skill, and I keep that check inside each step, so a destroyed one is passed over if the type compares the Unity way. A skill that has merely left SkillBases but still exists now gets its bonus taken back, where today it would keep it. If a csb is swapped for another object, the old one loses the bonus and the new one is left alone.

Buff objects are reused, since CollectBuff hands them back to the pool, so the remembered steps must not survive into the next use. The helper that runs them clears the field straight afterwards. This also means that a second UnSetBuff without a SetBuff in between takes nothing more from the skills, where the present loops would subtract again. The types still have to stay unchanged while the buff runs, as the comment on UnSetBuff says, because they choose the case that runs the steps.

For callers nothing changes in the signatures. ContinueBuf_WithBuf and Mon_ContinueBuff_R call CollectBuff on their own schedule, which is a reason not to rely on the skills standing still between the two ends. Negative levels keep working as well: TileBuffManager sets bufLevel to -num, and for -3 a step subtracts -3 after SetBuff has added -3, which returns the skill to where it was. The file comment and the one on UnSetBuff need a sentence each on the new rule.

A test should pin both error directions: a csb that appears while cooltimeReduce runs ends at its starting value, and a skill whose condition changes under attackCountReduce returns to its own. I would add a replaced entry in SkillBases, with the old skill restored and the new one untouched, and two qualifying skills under one buff, which guards the closures. Finally, one pooled buff applied, collected and applied again to a different character should leave the first character's skills alone on the second removal.

@@ -5,7 +5,8 @@
  * skill components. CollectBuff reverses this: it removes the renderer, calls UnSetBuff only if
  * SetBuff ran, clears the types and level, detaches from the character and returns the object to
  * the pool. SetBuff and UnSetBuff are mirrored switches keyed on debuffType, falling back to
- * buffType, and _fAmount keeps computed amounts so removal subtracts exactly what was added.
+ * buffType, and _fAmount keeps computed amounts so removal subtracts exactly what was added. For
+ * skill bonuses _skillBonusUndo remembers the raised skills, so only those are lowered again.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
     /// since.
     /// </summary>
     private MySecurityFloat _fAmount;
+    /// <summary>
+    /// Holds one step per skill that SetBuff raised; UnSetBuff runs them, so the bonus leaves
+    /// exactly those skills even if SkillBases, a condition or a csb has changed since.
+    /// </summary>
+    private System.Action _skillBonusUndo;
 
     /// <summary>
     /// Absolute frame at which the effect ends; airBone turns it into remaining frames by
@@ -363,44 +369,34 @@
                     case BuffType.attackCountReduce:
                     case BuffType.attackCountReduce_D:
 
-                        // Only skills whose condition is attackCount get the bonus; each is given
-                        // Awake before its BonusPercent is raised.
-                        for(int i = 0; i < _parentCharac.SkillBases.Length; i++)
-                        {
-                            var skillBase = _parentCharac.SkillBases[i];
-                            if (skillBase != null && skillBase._skillConditionType == SkillConditionType.attackCount)
-                            {
-                                skillBase.Awake();
-                                skillBase.BonusPercent += bufLevel.Value;
-                            }
-                        }
-                       
+                        GiveSkillPercent(SkillConditionType.attackCount);
                         break;
 
                     case BuffType.cooltimeReduce:
                     case BuffType.cooltimeReduce_D:
-                        // Raises the cooldown bonus on every skill that has a csb.
+                        // Raises the cooldown bonus on every skill that has a csb and remembers
+                        // that csb for the removal.
                         for(int i = 0; i < _parentCharac.SkillBases.Length; i++)
                         {
                             var skillBase = _parentCharac.SkillBases[i];
                             if (skillBase != null && skillBase.csb != null)
                             {
-                                skillBase.csb.BonusCooltimePercent += bufLevel.Value;
+                                var csb = skillBase.csb;
+                                csb.BonusCooltimePercent += bufLevel.Value;
+                                _skillBonusUndo += () =>
+                                {
+                                    if (csb != null)
+                                    {
+                                        csb.BonusCooltimePercent -= bufLevel.Value;
+                                    }
+                                };
                             }
                         }
                         break;
 
                     case BuffType.skillFireReduce:
                     case BuffType.skillFireReduce_D:
-                        for(int i = 0; i < _parentCharac.SkillBases.Length; i++)
-                        {
-                            var skillBase = _parentCharac.SkillBases[i];
-                            if (skillBase != null && skillBase._skillConditionType == SkillConditionType.attackPercent)
-                            {
-                                skillBase.Awake();
-                                skillBase.BonusPercent += bufLevel.Value;
-                            }
-                        }
+                        GiveSkillPercent(SkillConditionType.attackPercent);
                         break;
 
                     case BuffType.skillFixDam:
@@ -591,9 +587,48 @@
     }   
 
     /// <summary>
+    /// Adds the level to BonusPercent of every skill with the given condition and remembers each
+    /// one for the removal. A skill is given Awake before its BonusPercent is raised.
+    /// </summary>
+    private void GiveSkillPercent(SkillConditionType conditionType)
+    {
+        for (int i = 0; i < _parentCharac.SkillBases.Length; i++)
+        {
+            // Declared inside the loop, so each remembered step keeps its own skill.
+            var skillBase = _parentCharac.SkillBases[i];
+            if (skillBase != null && skillBase._skillConditionType == conditionType)
+            {
+                skillBase.Awake();
+                skillBase.BonusPercent += bufLevel.Value;
+                _skillBonusUndo += () =>
+                {
+                    if (skillBase != null)
+                    {
+                        skillBase.BonusPercent -= bufLevel.Value;
+                    }
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the skills SetBuff raised by bufLevel, then forgets them so a reused buff starts
+    /// empty.
+    /// </summary>
+    private void TakeBackSkillBonus()
+    {
+        if (_skillBonusUndo != null)
+        {
+            _skillBonusUndo();
+            _skillBonusUndo = null;
+        }
+    }
+
+    /// <summary>
     /// Mirrors SetBuff case by case. It expects the parent still attached and bufLevel, the types
     /// and _fAmount unchanged; CollectBuff calls it before clearing any of them. A missing _fAmount
-    /// is created as 0, so the subtracting cases take away nothing.
+    /// is created as 0, so the subtracting cases take away nothing. The skill cases do not search
+    /// SkillBases again; they lower only the skills that SetBuff raised.
     /// </summary>
     public void UnSetBuff ()
     {
@@ -697,27 +732,12 @@
                 {
                     case BuffType.attackCountReduce:
                     case BuffType.attackCountReduce_D:
-                        for (int i = 0; i < _parentCharac.SkillBases.Length; i++)
-                        {
-                            var skillBase = _parentCharac.SkillBases[i];
-                            if (skillBase != null && skillBase._skillConditionType == SkillConditionType.attackCount)
-                            {
-                                // Skills get no Awake call here, unlike in SetBuff.
-                                skillBase.BonusPercent -= bufLevel.Value;
-                            }
-                        }
+                        TakeBackSkillBonus();
                         break;
 
                     case BuffType.cooltimeReduce:
                     case BuffType.cooltimeReduce_D:
-                        for (int i = 0; i < _parentCharac.SkillBases.Length; i++)
-                        {
-                            var skillBase = _parentCharac.SkillBases[i];
-                            if (skillBase != null && skillBase.csb != null)
-                            {
-                                skillBase.csb.BonusCooltimePercent -= bufLevel.Value;
-                            }
-                        }
+                        TakeBackSkillBonus();
                         break;
 
                     case BuffType.skillFixDam:
@@ -838,14 +858,7 @@
 
                     case BuffType.skillFireReduce:
                     case BuffType.skillFireReduce_D:
-                        for(int i = 0; i < _parentCharac.SkillBases.Length; i++)
-                        {
-                            var skillBase = _parentCharac.SkillBases[i];
-                            if (skillBase != null && skillBase._skillConditionType == SkillConditionType.attackPercent)
-                            {
-                                skillBase.BonusPercent -= bufLevel.Value;
-                            }
-                        }
+                        TakeBackSkillBonus();
                         break;
 
                     case BuffType.spiritStun:
